The background analysis option is only picked up when the package starts, and the only hint of this is a sentence in the option's description. Someone who switches it and presses OK gets no sign that the running session still behaves the old way, so the setting can look broken.

Please tell the user to restart when they apply a value that differs from the one the session started with. Tell them once per change, and say nothing when they switch back to the running value. Let people turn this reminder off on the same page; it should be on by default.

RegisterAllServices fetches the option page through GetDialogPage, hands it to ServiceRegisterManager.RegisterTaskProvider, and is done with it. The comment above that call says so plainly: the page is read once, and a change to RunNativeFileAnalysis only applies after a restart. The page itself is a plain property over a boolean field with an empty constructor, so nothing in it knows which value the session is actually using.

The only place a user can learn this is the last sentence of the Description on RunNativeFileAnalysis. That text belongs to the property and is easy to miss when flipping a boolean and pressing OK. Suppose the session starts with the value false and the user sets it to true and applies. Under the present lines the property holds true, analysis stays as it was at startup, and the page says nothing. The task list the description mentions then probably looks no different, which reads as a broken option.

The obvious alternative is to make the change live by calling RegisterTaskProvider again with the new options. I don't want to do that from here. The method takes taskProvider by reference, and whether it tolerates a second call, or can stop analysis already under way, would have to be checked in ServiceRegisterManager first. A restart is the documented contract, so the modest step is to make that contract noticeable at the moment it matters.

To decide whether a restart is needed, the page must know the value the session started with. I record it with RememberRunningAnalysis, called right after RegisterTaskProvider has been given the page. Recording after that call rather than before it means the baseline is taken only once registration has returned, and the same options variable serves both calls. The variable comes from asking for exactly the type it is cast to, so I see no need for a null branch there. This does rely on GetDialogPage returning the same instance the options dialog later works on, which is probably how the framework behaves, since it keeps one page per type.

Comparing against the running value alone is not quite enough. If analysis started off and the user has already applied true, every later OK on the page would still find a difference and nag again, even when nothing on the page has moved. So I keep a second baseline, appliedFileAnalysis, holding the value at the most recent apply. A reminder needs both conditions: the value has changed since the last apply, and it differs from the running one.

Following that through with a session that starts at false: applying true gives a change and a mismatch, so the message appears and says analysis is turned on while Studio is still running with it turned off. Applying again with true gives no change, so it is silent. Applying false gives a change, but the value now equals the running one, so it is silent as well, which is right because no restart is needed any more. Applying true once more brings the message back, since that is a fresh change.

The natural hook is OnApply, the method the page's base class offers for committing values. I call the base implementation first, so the settings are stored before the user is told to restart; if storing them throws, no reminder claims a change that was not kept. When the apply behaviour is anything other than Apply, I return without touching the baselines, because such a request has not been accepted and should not count as the last applied value.

Putting the message in the property setter would be simpler but wrong. The setter probably also runs when stored settings are loaded and when automation assigns the property, and a dialog box in either case would be a nuisance. The consequence is that a value assigned by code gives no reminder by itself; the next time the user applies the page, the difference is noticed and reported, which still seems a fair outcome.

Some people will know about the restart and not want the box, so the page gains a RemindToRestart option in the same category as the existing one. It has to default to true, and I set that in the field initializer instead of the constructor body, so it is in place before any base class code could load a stored value over it. Users who have never saved this option should therefore get the reminder, while a saved false is respected. If someone changes both options in one go, the reminder setting they have just chosen decides whether the box shows.

For the message I use VsShellUtilities.ShowMessageBox with the page's own Site as the service provider, an information icon and a single OK button. Offering to restart from the box is tempting, but it means unsaved work and a shell call this class has no other need for, so it stays a notice. The text names both states because "restart required" alone doesn't tell the user what the session is doing now.

The summary on the option page says its value is only read during package initialization. With a second option that is read on apply, that is no longer true of the page as a whole, so I reword it to speak of RunNativeFileAnalysis specifically. The comment in RegisterAllServices stays accurate, and so does the existing description text. RunNativeFileAnalysis keeps its name, type and starting value, so settings already saved under it should load as before.

A test should pin the sequence above, with the starting value taken as true as well as false, and check that a request whose behaviour is not Apply neither shows the box nor moves the baseline. It should also cover RemindToRestart set to false together with a changed analysis value, followed by an unchanged apply with the reminder on again: that last one should stay silent, because the change was already applied. The message box needs the shell, so this is probably easiest to check by hand in an experimental instance.

@@ -97,6 +97,8 @@
             // after a restart.
             var options = this.GetDialogPage(typeof(ServiceProvidersOptionPage)) as ServiceProvidersOptionPage;
             ServiceRegisterManager.RegisterTaskProvider(this, ref taskProvider, options);
+            // Lets the page tell whether a value applied later needs a restart.
+            options.RememberRunningAnalysis();
         }
 
         private AvrTaskProvider taskProvider;
@@ -104,11 +106,22 @@
 	}
 
     /// <summary>
-    /// Option page under Tools &gt; Analysis; its value is only read during package initialization.
+    /// Option page under Tools &gt; Analysis. RunNativeFileAnalysis is only read during package
+    /// initialization, so the page reminds the user to restart when a different value is applied.
     /// </summary>
     public class ServiceProvidersOptionPage : DialogPage
     {
         private bool runNativeFileAnalysis;
+
+        // On unless the user has stored another value.
+        private bool remindToRestart = true;
+
+        // The value of RunNativeFileAnalysis this session was started with.
+        private bool runningFileAnalysis;
+
+        // The value of RunNativeFileAnalysis when the page was last applied.
+        private bool appliedFileAnalysis;
+
         [System.ComponentModel.Category("Background file analysis"),
          DisplayName("Run background analysis"),
          Description("Run the built in file analysis in the background. This populates some views, like the task list. Restart Studio for change to take effect.")]
@@ -123,8 +136,70 @@
                 this.runNativeFileAnalysis = value;
             }
         }
+
+        [System.ComponentModel.Category("Background file analysis"),
+         DisplayName("Remind me to restart"),
+         Description("Show a reminder when the background analysis option is changed and Studio has to be restarted for the change to take effect.")]
+        public bool RemindToRestart
+        {
+            get
+            {
+                return remindToRestart;
+            }
+            set
+            {
+                this.remindToRestart = value;
+            }
+        }
+
         public ServiceProvidersOptionPage()
         {
+        }
+
+        /// <summary>
+        /// Records the current analysis setting as the one this session runs with.
+        /// </summary>
+        internal void RememberRunningAnalysis()
+        {
+            this.runningFileAnalysis = this.runNativeFileAnalysis;
+            this.appliedFileAnalysis = this.runNativeFileAnalysis;
+        }
+
+        /// <summary>
+        /// Stores the settings, then reminds the user to restart if the analysis setting was
+        /// changed to something other than what this session runs with.
+        /// </summary>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            base.OnApply(e);
+            if (e.ApplyBehavior != ApplyKind.Apply)
+            {
+                return;
+            }
+
+            // Comparing with the last applied value keeps the reminder to once per change.
+            bool changed = this.runNativeFileAnalysis != this.appliedFileAnalysis;
+            this.appliedFileAnalysis = this.runNativeFileAnalysis;
+            if (changed && this.remindToRestart && this.runNativeFileAnalysis != this.runningFileAnalysis)
+            {
+                ShowRestartReminder();
+            }
+        }
+
+        private void ShowRestartReminder()
+        {
+            var message = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "Background file analysis is now turned {0}, but Studio is still running with it turned {1}. Restart Studio for the change to take effect.",
+                this.runNativeFileAnalysis ? "on" : "off",
+                this.runningFileAnalysis ? "on" : "off");
+            VsShellUtilities.ShowMessageBox(
+                this.Site,
+                message,
+                "Restart required",
+                OLEMSGICON.OLEMSGICON_INFO,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
     }
 }
